Crossfades between two different tracks dip in loudness around the midpoint, because both volumes move in a straight line. Add an inspector option on the music player that keeps perceived loudness steady through the swap. It should be off by default so existing scenes sound the same.

On each frame of a swap, the loop sets swapProgress to the elapsed fraction, gives oldSource a volume of 1 minus that fraction and gives newSource the fraction itself. The two volumes always add up to 1, but for unrelated tracks loudness follows the sum of their squares. That sum falls below 1 everywhere between the ends and is lowest halfway, so the music seems to sag just as one track hands over to the other.

I want an equalPowerFade bool beside transitionTime, and a sine applied to both fractions when it is set. The sine of one fraction and the sine of its complement over a quarter turn have squares that sum to 1. At a progress of 0.5, the present lines give 0.5 and 0.5, a combined power of 0.5, or about 3 dB down; with the option on, both volumes are about 0.707 and the power is 1. At 0.3 the present volumes are 0.7 and 0.3, with a power of 0.58; the curve gives about 0.891 and 0.454, again a power of 1.

I keep the straight line as the default instead of replacing it. Two closely related recordings, such as variants of one theme playing in step, add up by amplitude, and the sine curve would make those swell in the middle. GameManager calls LoadMusic with a clip and a muffle flag, and a per-scene choice of curve would mean changing that call, so a component setting fits better. It leaves the call alone, and a player added from code simply gets false.

The loop starts from trueTransitionTime times swapProgress, so an interrupted swap probably resumes from a mirrored point with the sources trading roles. I therefore shape only the volumes and leave swapProgress linear. Because the curve is symmetric, 0.3 and 0.7 yield the same pair with the roles exchanged, and a reversal causes no jump. Flipping the option in the middle of a fade does cause a small step, which I accept for an inspector setting. A test should pin the linear values with the option off, a sum of squares near 1 with it on, and matching volumes at mirrored progress.

@@ -13,6 +13,12 @@
 public class MusicPlayer : MonoBehaviour
 {
     public float transitionTime = 2f;
+
+    /// <summary>
+    /// Keeps the combined loudness steady across a crossfade between unrelated tracks. When off,
+    /// the volumes move linearly, which suits tracks that are nearly identical.
+    /// </summary>
+    public bool equalPowerFade = false;
 
     public float muffledCutoff = 1000f;
     public float unmuffledCutoff = 22000f;
@@ -142,8 +148,17 @@
         for (float time = trueTransitionTime * swapProgress; time < trueTransitionTime; time += Time.deltaTime)
         {
             swapProgress = time / trueTransitionTime;
-            oldSource.volume = 1f - swapProgress;
-            newSource.volume = swapProgress;
+            float fadeOut = 1f - swapProgress;
+            float fadeIn = swapProgress;
+            if (equalPowerFade)
+            {
+                // The squares of these two sum to 1. The curve is symmetric, so a swap resumed from
+                // the mirrored progress still carries on without a jump.
+                fadeOut = Mathf.Sin(fadeOut * Mathf.PI * 0.5f);
+                fadeIn = Mathf.Sin(fadeIn * Mathf.PI * 0.5f);
+            }
+            oldSource.volume = fadeOut;
+            newSource.volume = fadeIn;
             yield return null;
         }
 
